Entities built on the custom entity base class cannot find out that they are being written to a DWG, written to something else, or restored. The base class works this out for its own use and keeps the answer to itself, and IsTempObject does not help because it also reads true throughout a DWG write. Derived entities need to ask which of these is under way, and to be told when it starts and when it has finished, so they can prepare or rebuild derived data at the right moment. Saved data and entities that ignore this must be unaffected.

The base class already knows the thing a derived entity wants to know. OnSerializingInternalMethod and OnSerializedInternalMethod both ask McSerializationContext.IsDwgSerialize about the StreamingContext, act on the answer by making or dropping a saver, and then forget it. Both methods are internal and neither is virtual, so a derived entity in another assembly has nothing there to override, and nothing records the outcome.

The one public member that looks close is IsTempObject, and it misleads. Its comment says it is true when no saver exists, as between serialize passes. A DWG pass makes no saver, so an entity in the middle of a DWG write normally answers exactly as an idle one does. It describes the saver and not the pass, and I cannot change its answer without upsetting whoever reads it now.

Restoring has a similar gap. When the loaded values hold a context, OnDeserialization runs the internal handler and then fires the OnDeserialized event. A subclass can override OnDeserialization, but code reached from the handlers cannot tell that it runs during a load, and there is no defined moment after both steps at which the entity can treat itself as complete.

So I want two things: a readable state, and a pair of notifications around it. The state is a small enum, McSerializePass, with None, Dwg, NonDwg and Load, read through SerializePass. The notifications are OnSerializePassBegin and OnSerializePassEnd, both protected, virtual and empty, which fits a base class whose subclasses supply the real behaviour. Each receives the pass and the StreamingContext, so an override needs no extra lookup.

I consider leaving this to the standard attributes, since a derived class can declare its own OnSerializing method. That would make every entity repeat the DWG test, and it still gives no state that a property getter or a drawing helper can consult. I also consider making the two internal methods virtual, but then an override that forgets to call the base would lose the saver handling. Separate empty hooks carry no such risk.

The storage needs care because the class is marked Serializable. A plain new field would become part of what the formatter writes, and old data would then disagree with the new shape. I mark the field NonSerialized, which keeps it out of the standard member list, and None is zero, so a freshly restored object starts idle. Any writer of the program's own that walks fields by reflection probably honours the same marker, but that still has to be checked.

Take a DWG write as the first example. Today IsDwgSerialize returns true, the negated condition is false, and OnSerializingInternalMethod does nothing at all. With the new lines SerializePass becomes Dwg, OnSerializePassBegin receives Dwg, and still no saver is made. At the end OnSerializePassEnd receives Dwg and the state returns to None.

Now take a write whose context is not DWG. Today CreateSaver runs before the object is written and ClearSaver runs afterwards. With the new lines the state becomes NonDwg and the begin hook runs first, then CreateSaver. At the end ClearSaver runs first and the end hook follows, after which the state is None. The saver calls stay under the same test, so an entity that overrides nothing is written as it is now.

The order around the saver is deliberate. Running the begin hook before CreateSaver lets the entity settle its data before a saver is built around it, and a hook that throws does not leave a new saver behind. Clearing the saver before the end hook gives the same assurance at the other end. The cost is that IsTempObject reflects the absence of that saver inside both hooks, which seems acceptable now that SerializePass answers the question properly.

Exceptions decide most of the shape of the helpers. If the begin hook throws, the state goes back to None and the exception travels on. If the end hook throws, a finally block resets the state all the same. On load, a failure in the internal handler or in the event also resets the state and rethrows, and the end hook is skipped, because telling an entity it is fully restored when it is not would be worse than silence.

One case remains open. If the formatter fails halfway through a write, the serialized callback never arrives, so the state keeps its value until another pass replaces it or finishes. No code here runs at that moment, and a saver made for the pass is left behind in the same way today. I state this in the comment on SerializePass so that nobody treats the value as a lock.

Nesting is the other limit. If an entity serializes itself from inside a hook, the inner pass ends by setting None while the outer one is still going. A counter would handle that but would stay wrong for good after the failed write just described, whereas a single value corrects itself at the next pass. The existing saver handling has the same property, since the inner end of a non-DWG pass drops the saver. The end hook gets its pass as an argument, so it is still told the right one.

The load pass is reported only where the present code already acts, that is, when the loaded values contain the context entry. Without that entry there is no StreamingContext to hand over, so I leave that path silent and say so on the enum member. Existing descendants keep working: FcGrid, for instance, derives from McOverlappedBase and inherits the empty hooks without any change. A descendant that happens to have a member of the same name would get a hiding warning, which I think is unlikely with these names.

A test should use a small entity that records each hook call together with SerializePass. For a DWG context it should see begin and end with Dwg and None afterwards; for another context, the same with NonDwg. For a load it should see begin, the internal handler, the event and end in that order, with Load readable throughout. Further cases should make each hook and a load handler throw, and expect the same exception outside and None inside. A last check should confirm that the new field is absent from the serializable members.

@@ -3,7 +3,8 @@
  * to .NET serialization. Around a non-DWG serialize pass, OnSerializing creates a DBInfoSaver and
  * OnSerialized drops it, and IsTempObject treats an object with no saver as temporary. After
  * deserialization, the saver's loaded values supply the StreamingContext passed to
- * OnDeserializedInternalMethod and to the serialize event. Native interface pointers are fetched
+ * OnDeserializedInternalMethod and to the serialize event. SerializePass names the pass under way,
+ * and a begin and an end hook announce it to subclasses. Native interface pointers are fetched
  * lazily from GetIntPtr and cached until mcs_reset clears them. Most virtual members return a
  * neutral value such as null, false or e_NotImplemented, leaving real behaviour to subclasses.
  */
@@ -25,6 +26,34 @@
 
 namespace Pelvira.CustomObjectBase
 {
+    /// <summary>
+    /// The serialize pass a custom entity is going through.
+    /// </summary>
+    public enum McSerializePass
+    {
+        /// <summary>
+        /// The entity is neither being written nor restored.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entity is being written with a DWG context, as judged by
+        /// McSerializationContext.IsDwgSerialize.
+        /// </summary>
+        Dwg,
+
+        /// <summary>
+        /// The entity is being written with any other context.
+        /// </summary>
+        NonDwg,
+
+        /// <summary>
+        /// The deserialized handlers of the entity are running. Reported only when the loaded
+        /// values hold a "context" entry.
+        /// </summary>
+        Load
+    }
+
     [Serializable]
     public partial class McCustomBase : McEntity, IDeserializationCallback
     {
@@ -43,10 +72,95 @@
                 {
                     var cntx     = (StreamingContext)m_saver.m_loaded["context"];
 
-                    OnDeserializedInternalMethod(cntx);
-
-                    McRealObjectHelper.FireSerializeEvent(this, cntx, typeof(OnDeserializedAttribute));
+                    BeginSerializePass(McSerializePass.Load, cntx);
+
+                    try
+                    {
+                        OnDeserializedInternalMethod(cntx);
+
+                        McRealObjectHelper.FireSerializeEvent(this, cntx, typeof(OnDeserializedAttribute));
+                    }
+                    catch
+                    {
+                        // The entity is not fully restored, so the end hook is not called
+                        m_serializePass = McSerializePass.None;
+                        throw;
+                    }
+
+                    EndSerializePass(McSerializePass.Load, cntx);
                 }
+        }
+
+        #endregion
+
+        #region serialize pass
+
+        // Never written: it only describes the pass under way
+        [NonSerialized]
+        private McSerializePass m_serializePass;
+
+        /// <summary>
+        /// The pass this entity is going through, or None. When a write is broken off by an
+        /// exception outside the hooks, the value stays until the next pass replaces or ends it.
+        /// </summary>
+        [Browsable(false)]
+        public McSerializePass SerializePass
+        {
+            get
+            {
+                return m_serializePass;
+            }
+        }
+
+        /// <summary>
+        /// Called when a pass starts: before the entity is written, or before its deserialized
+        /// handlers run. In a non-DWG pass the saver is created after this call.
+        /// </summary>
+        protected virtual void OnSerializePassBegin(McSerializePass pass, StreamingContext context)
+        {
+
+        }
+
+        /// <summary>
+        /// Called when a pass has succeeded: after the entity is written, or after its deserialized
+        /// handlers have run. In a non-DWG pass the saver is already dropped.
+        /// </summary>
+        protected virtual void OnSerializePassEnd(McSerializePass pass, StreamingContext context)
+        {
+
+        }
+
+        /// <summary>
+        /// Records the pass and announces it. A hook that throws leaves no pass recorded.
+        /// </summary>
+        private void BeginSerializePass(McSerializePass pass, StreamingContext context)
+        {
+            m_serializePass = pass;
+
+            try
+            {
+                OnSerializePassBegin(pass, context);
+            }
+            catch
+            {
+                m_serializePass = McSerializePass.None;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Announces the end of the pass while it is still recorded, then clears it in any case.
+        /// </summary>
+        private void EndSerializePass(McSerializePass pass, StreamingContext context)
+        {
+            try
+            {
+                OnSerializePassEnd(pass, context);
+            }
+            finally
+            {
+                m_serializePass = McSerializePass.None;
+            }
         }
 
         #endregion
@@ -87,24 +201,33 @@
 
         /// <summary>
         /// DWG serialization, as judged by McSerializationContext.IsDwgSerialize, gets no saver;
-        /// any other context gets one before the object is written.
+        /// any other context gets one before the object is written. The pass is announced first, so
+        /// a begin hook that throws leaves no new saver behind.
         /// </summary>
         [OnSerializing]
         internal void OnSerializingInternalMethod(StreamingContext context)
         {
-            if (!McSerializationContext.IsDwgSerialize(context))
+            bool isDwg = McSerializationContext.IsDwgSerialize(context);
+
+            BeginSerializePass(isDwg ? McSerializePass.Dwg : McSerializePass.NonDwg, context);
+
+            if (!isDwg)
                 CreateSaver();
         }
 
         /// <summary>
         /// Drops the saver after a non-DWG pass, so IsTempObject reports true again unless a saver
-        /// is set some other way.
+        /// is set some other way. The end of the pass is announced after that.
         /// </summary>
         [OnSerialized]
         internal void OnSerializedInternalMethod(StreamingContext context)
         {
-            if (!McSerializationContext.IsDwgSerialize(context))
+            bool isDwg = McSerializationContext.IsDwgSerialize(context);
+
+            if (!isDwg)
                 ClearSaver();
+
+            EndSerializePass(isDwg ? McSerializePass.Dwg : McSerializePass.NonDwg, context);
         }
 
         #endregion
@@ -150,7 +273,8 @@
 
         /// <summary>
         /// True when no saver exists, as between serialize passes; when a saver exists, the answer
-        /// comes from DBInfoSaver.IsTempObject.
+        /// comes from DBInfoSaver.IsTempObject. A DWG pass makes no saver either, so this does not
+        /// tell whether a pass is under way; SerializePass does.
         /// </summary>
         [Browsable(false)]
         public bool IsTempObject
